The update tests rely on temporary copies of the plug-in and update folders, but nothing checks that this isolation actually holds. If installing an update ever wrote to the real plug-ins folder, or the manager quietly kept using the real folders, every test would still pass while changing the real installation. Installing a plug-in for a different model (the TL-60 plug-in offered to TL-50) is also never exercised. The tests should show that each test starts on unmodified copies, that an install changes only the temporary plug-ins folder, and that a cross-model install reaches the catalogue.

The constructor copies every file from `Manager.GetFolder(name)` for "plugins" and "updates" into folders under `TempFolder`. It rewrites the matching folder elements of a copied appconfig.xml and swaps in a new `ApplicationResources` built from that file. `Dispose` restores `OriginalResources` and deletes the temporary tree. The header comment says installing "never touches the real folders" and that every test "starts from unmodified copies". Both are assumptions. No assertion in the class tests either one.

The first fact checks that the update file appears in the temporary plug-ins folder. It would still pass if `InstallUpdate` also wrote the file into the real folder. That could happen if the manager cached a folder path from the earlier resources, or if the rewritten settings were ignored for one of the two folders. The fact never looks at the real folders. It also never checks that `GetFolder` really returns the copies after the reflection-based assignment in `SetResources`. A broken redirection would therefore go unnoticed. The first test would then install straight into the real plug-ins folder and contaminate every later run.

To check either property I need to know what the real folders held before anything happened. The natural moment is the constructor, just before the manager is redirected, while `Manager.GetFolder(name)` still returns the real path. I will record that path and the sorted file names it contains, keyed by "plugins" and "updates", in two dictionaries. That needs `System.Collections.Generic`. A small static helper returns the ordinally sorted file names of a folder. It lets the constructor and the tests compare folder contents the same way, and sorting keeps the comparison independent of the order the file system returns.

I prefer comparing sorted name lists to adding more `File.Exists` checks. An existence check only covers the one file a test happens to think of. The list comparison catches any extra or missing file. I also prefer recording the names once in the constructor to reading the real folders again after `Dispose`. By then the temporary copies are gone, and a test cannot assert from inside `Dispose` in any readable way.

The first new fact covers the starting state. For both folder names, `Manager.GetFolder(name)` must equal the temporary copy's path, and the copy must hold exactly the recorded real file names. I compare paths after `Path.GetFullPath` with trailing separators trimmed. That way a trailing slash or a relative form from the settings does not cause a false failure. This pins down the promise in the header comment, and it fails loudly if the reflection assignment or `LoadPlugins` ever stops taking effect.

The second fact installs the VR-200 plug-in update and then checks four folders. Take the case the existing fact already sets up. Before the install, the temporary plug-ins folder lists exactly `RealFileNames["plugins"]`. After `InstallUpdate(update)` it must list those names plus `Path.GetFileName(update.FileName)`, sorted. Both real folders must still list exactly the names recorded in the constructor. The temporary updates folder must also be unchanged, because installing copies the file rather than moving it. Today nothing would fail if the real plug-ins folder also gained that file. With the new fact it would.

I build the expected plug-ins list with `Union` rather than `Append`. If the update's file name ever matched an existing plug-in file and overwrote it, the folder would hold the same set of names. That would not be a write outside the copies, so the test should not fail for it. The existing fact already asserts that `FindPlugin("VR-200", "FW-1.5.0")` is null before the install, so in practice the name is new. Union just avoids pinning an assumption the test does not care about.

The third fact covers the cross-model case that `CheckFollowsTheUpdateType` only lists. The all-versions check for TL-50 returns a single version whose `FullName` is "TL-60". Installing it must put its file into the temporary plug-ins folder. `FindPlugin("TL-60", update.Firmware)` must report it as latest. Once it is installed, the same all-versions check for TL-50 must come back empty, mirroring how the first fact expects an empty version-only check for VR-200 after its install. This also exercises `FindPlugin` for a model whose plug-in is probably absent from the plug-ins folder until the install.

No existing check is dropped or loosened. The two current facts stay exactly as they are, and the new facts only add assertions. `Info`, `SetResources` and `Dispose` keep their behaviour. The constructor only gains two recording lines before any file is copied. Because the helper is static and both dictionaries are initialised as fields, they exist by the time the constructor body runs. Each new fact runs in its own instance, as the header comment notes. So the VR-200 and TL-60 installs cannot see each other's files, and the starting-state fact sees untouched copies however the tests are ordered.

The header comment should say that the tests now verify the isolation it describes. I will add a sentence to it so it stays accurate, rather than leaving the check implied. The class keeps its `[Collection("ApplicationManager")]` attribute, which is probably what keeps these tests from running alongside others that use the shared manager. The new facts need that serialisation as much as the old ones do, since they also swap resources on the singleton.

@@ -3,9 +3,11 @@
  * folders, so installing a version never touches the real folders. The constructor copies both
  * folders, points a rewritten appconfig.xml at the copies and loads plug-ins from it; Dispose
  * restores the previous resources, reloads and deletes the copies. Because xUnit builds a new
- * instance for each test, every test starts from unmodified copies.
+ * instance for each test, every test starts from unmodified copies. The tests also check that
+ * the manager really works on the copies and that installing leaves the real folders as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +25,12 @@
     /// </summary>
     private readonly ApplicationResources OriginalResources;
     private readonly string TempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    /// <summary>
+    /// The real plug-in and update folders and the file names they held before the copies were
+    /// made, keyed by folder name, so tests can show that nothing is written outside the copies.
+    /// </summary>
+    private readonly Dictionary<string, string> RealFolders = new Dictionary<string, string>();
+    private readonly Dictionary<string, string[]> RealFileNames = new Dictionary<string, string[]>();
 
     /// <summary>Points the manager at temp copies of the plug-in and update folders.</summary>
     public UpdateTests()
@@ -33,6 +41,8 @@
         {
             string copy = Path.Combine(TempFolder, name);
             Directory.CreateDirectory(copy);
+            RealFolders[name] = Manager.GetFolder(name);
+            RealFileNames[name] = FileNames(RealFolders[name]);
             foreach (string file in Directory.GetFiles(Manager.GetFolder(name)))
                 File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             // Each folder element in the copied settings is redirected to its temporary copy.
@@ -63,6 +73,13 @@
         return new CheckForUpdatesInfo { PluginVersion = plugIn.LatestPlugIn, Model = plugIn.Family, UpdateType = type };
     }
 
+    /// <summary>Lists the names of the files in a folder in ordinal order.</summary>
+    private static string[] FileNames(string folder) =>
+        Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    private static string Normalised(string folder) =>
+        Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
     [Fact]
     public void CheckListsNewerPlugInAndInstallPutsItInTheCatalogue()
     {
@@ -82,6 +99,21 @@
     }
 
     [Fact]
+    public void InstallWritesOnlyToTheTemporaryPlugInsFolder()
+    {
+        ScannerPlugInVersion update = Assert.Single(Manager.CheckForUpdates(Info("VR-200", CheckForUpdatesType.PLUGINVERSION_ONLY)));
+        Manager.InstallUpdate(update);
+
+        // The temporary plug-ins folder gains the update file; the temporary updates folder and
+        // both real folders keep exactly the files they had.
+        string installed = Path.GetFileName(update.FileName);
+        Assert.Equal(RealFileNames["plugins"].Union(new[] { installed }).OrderBy(f => f, StringComparer.Ordinal), FileNames(Path.Combine(TempFolder, "plugins")));
+        Assert.Equal(RealFileNames["updates"], FileNames(Path.Combine(TempFolder, "updates")));
+        foreach (string name in RealFolders.Keys)
+            Assert.Equal(RealFileNames[name], FileNames(RealFolders[name]));
+    }
+
+    [Fact]
     public void CheckFollowsTheUpdateType()
     {
         Assert.Single(Manager.CheckForUpdates(Info("VR-200", CheckForUpdatesType.ALL_PLUGIN_VERSIONS)));
@@ -91,4 +123,28 @@
         Assert.Empty(Manager.CheckForUpdates(Info("TL-50", CheckForUpdatesType.PLUGINVERSION_ONLY)));
         Assert.Empty(Manager.CheckForUpdates(Info("VR-200", CheckForUpdatesType.APPLICATION_ONLY)));
     }
+
+    [Fact]
+    public void InstallingAnotherModelsPlugInAddsItToTheCatalogue()
+    {
+        ScannerPlugInVersion update = Assert.Single(Manager.CheckForUpdates(Info("TL-50", CheckForUpdatesType.ALL_PLUGIN_VERSIONS)));
+        Assert.Equal("TL-60", update.FullName);
+
+        Manager.InstallUpdate(update);
+
+        Assert.True(File.Exists(Path.Combine(TempFolder, "plugins", Path.GetFileName(update.FileName))));
+        Assert.True(Manager.FindPlugin("TL-60", update.Firmware).IsLatest);
+        // Once installed, TL-60's plug-in is no longer offered to TL-50.
+        Assert.Empty(Manager.CheckForUpdates(Info("TL-50", CheckForUpdatesType.ALL_PLUGIN_VERSIONS)));
+    }
+
+    [Fact]
+    public void ManagerStartsOnUnmodifiedCopies()
+    {
+        foreach (string name in RealFolders.Keys)
+        {
+            Assert.Equal(Normalised(Path.Combine(TempFolder, name)), Normalised(Manager.GetFolder(name)));
+            Assert.Equal(RealFileNames[name], FileNames(Manager.GetFolder(name)));
+        }
+    }
 }
